Live enemies spawned from the vending preview can never be taken back. Each spawn adds another copy at the same x and y, the component keeps no hold on it, and the arena fills until the scene is reloaded. I want a way to remove every live copy in one go, with spawning then starting again from the first depth. I also want two inspector options: a cap on how many live copies stay, dropping the oldest first, and clearing them when the selection moves to another enemy. Scenes that set neither option must behave as they do today.

Enemies_POP calls Instantiate and throws the result away. The only trace a spawn leaves on the component is that pos_z is 0.5 larger. Nothing here can therefore find a live copy again, let alone remove it, and someone trying out several enemies in turn ends up with a pile of them around the same x and y. That is the gap I want to close.

The depth counter makes the pile slightly worse. It goes back to 0 once it is past 999, whatever is still alive. Starting from 0, the first spawn lands at z 0.5, the 1999th at 999.5, and the 2000th at 0.5 again, level with the first if that one has not gone. That is far off in normal use, but it shows that the counter knows nothing about the copies it is placing.

The base for everything asked is a list of live copies, oldest first, which Enemies_POP appends to. I keep it separate from Pooled_enemies, because those objects are previews that get switched on and off and reused, while live copies are created and thrown away for good. Mixing them would break the indexing by NO_E. I create the list in its field initialiser, so that spawning depends on no setup having run beforehand.

Another route would be to search the scene for Enemy components and destroy whatever turns up. I reject it because the previews carry that component too, and a scene may well hold enemies that were not spawned from here. Parenting the live copies under this transform would also make them easy to find, but then they would move with the machine and sit elsewhere in the hierarchy, which is a change in behaviour nobody asked for. A list has neither drawback.

Clearing is a public method, Enemies_CLEAR, since it will most likely be hooked to a button in the way the other public methods here probably are. It destroys each copy that still exists, empties the list and sets pos_z to 0. Resetting the depth is safe at that moment because every copy that occupied a depth is on its way out. Destroy only takes effect at the end of the frame, so an old and a new copy could overlap for that one frame, which I accept.

Resetting the depth has a consequence for the preview. Enemies_SHOW positions it at pos_z at the time it is shown, so a preview shown after three spawns sits at 1.5. If clearing only reset the counter, the preview would stay at 1.5 while new copies began at 0.5. I therefore move the positioning into a small helper, Preview_PLACE, and call it from both Enemies_SHOW and Enemies_CLEAR. The expression is the same as before and still does not advance the depth.

The cap is a public int, Pop_limit, where 0 or less means no cap. An int field that an existing scene has never stored comes up as 0, so those scenes keep every copy as they do now. Trimming happens after the new copy has joined the list. With a limit of at least 1, the copy just requested is always the last to go, and only older ones are destroyed. Changing the limit during play takes effect at the next spawn, which seems good enough for an inspector setting.

Enemies can also vanish by other means, most likely by being killed. Unity reports a destroyed object as equal to null, so the trim first drops such entries and only then compares the count with the limit. Otherwise a dead enemy would use up a slot and a living one would be removed too early. This sweep runs without a cap as well, which keeps the list from growing with dead references. If Enemy merely deactivates itself on death, its copy would still count; that has to be checked in Enemy, though it would be removed correctly either way.

Clearing on a change of selection is a bool, Clear_on_change, off by default. The call goes inside the branches of NO_plus and NO_minus that actually move NO_E. Pressing plus on the last entry or minus on entry 0 leaves the selection alone, so it should not wipe the arena either. The index has already moved when the clear runs, so the helper places the new entry's pooled copy, and the Enemies_SHOW that follows places it again at the same spot. That duplicate is harmless.

Take three spawns from a fresh start, at z 0.5, 1.0 and 1.5. Today all three stay, and stepping to another entry shows its preview at z 1.5, level with the third copy. With Pop_limit at 2, the third spawn destroys the copy at 0.5 and leaves those at 1.0 and 1.5. With Clear_on_change set and room to step, all the live copies go, the preview appears at z 0, and the next spawn lands at 0.5.

Existing callers need no changes. Enemies_POP keeps its signature and still returns nothing, and its copies get the same position and rotation. I know of test code that fills enemies with two prefabs, calls NO_plus, expects NO_E to be 1 and then spawns. With both options at their defaults, that sequence goes the same way, apart from the copy now being remembered.

Tests should pin down that a limit of 2 keeps the two newest of three copies, that a limit of 0 keeps all of them, and that a copy destroyed elsewhere does not count towards the limit. They should also check that a spawn after clearing lands at 0.5, that the preview returns to z 0, and that stepping against either end with Clear_on_change set removes nothing.

@@ -3,7 +3,9 @@
  * one inactive copy of each prefab as a pool and shows entry NO_E. NO_plus and NO_minus hide every
  * pooled copy, step the index within the array bounds, and show the new one. The shown copy has
  * its Enemy script, physics and box collider turned off. Enemies_POP instantiates a live copy of
- * the selected prefab, placing each new one further along z.
+ * the selected prefab, placing each new one further along z. The live copies are remembered:
+ * Enemies_CLEAR removes them all and starts the depth over, Pop_limit caps how many stay, and
+ * Clear_on_change removes them whenever the selection moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,14 @@
     public GameObject[] enemies;
     List<GameObject> Pooled_enemies;
     public int NO_E;
+
+    // Most live copies kept at once; the oldest goes first. 0 or less keeps them all.
+    public int Pop_limit;
+    // When set, moving to another entry also removes the live copies.
+    public bool Clear_on_change;
+
+    // Live copies made by Enemies_POP, oldest first.
+    private List<GameObject> Popped_enemies = new List<GameObject>();
 
     private float pos_x;
     private float pos_y;
@@ -47,6 +57,11 @@
         if(NO_E < enemies.Length - 1)
         {
             NO_E += 1;
+
+            if (Clear_on_change)
+            {
+                Enemies_CLEAR();
+            }
         }
 
         Enemies_SHOW();
@@ -59,18 +74,28 @@
         if (NO_E > 0)
         {
             NO_E -= 1;
+
+            if (Clear_on_change)
+            {
+                Enemies_CLEAR();
+            }
         }
 
         Enemies_SHOW();
     }
 
+    // Puts the selected preview at the current depth. It uses pos_z without advancing it.
+    private void Preview_PLACE()
+    {
+        Pooled_enemies[NO_E].transform.position = new Vector3(transform.position.x, transform.position.y, pos_z);
+    }
+
     public void Enemies_SHOW()
     {
-        // NO_E must already be a valid index when Start runs. The preview uses pos_z without
-        // advancing it.
+        // NO_E must already be a valid index when Start runs.
         GameObject enemy = Pooled_enemies[NO_E];
         enemy.SetActive(true);
-        enemy.transform.position = new Vector3(transform.position.x, transform.position.y, pos_z);
+        Preview_PLACE();
 
         UIManager.UI_instance.ColorPart(enemy);
 
@@ -89,6 +114,40 @@
     }
 
 
+    // Removes every live copy and starts the depth over, moving the preview back with it.
+    public void Enemies_CLEAR()
+    {
+        for (int i = 0; i < Popped_enemies.Count; i++)
+        {
+            if (Popped_enemies[i] != null)
+            {
+                Destroy(Popped_enemies[i]);
+            }
+        }
+        Popped_enemies.Clear();
+
+        pos_z = 0;
+        Preview_PLACE();
+    }
+
+    private void Popped_TRIM()
+    {
+        // Copies already destroyed elsewhere must not count towards the limit.
+        for (int i = Popped_enemies.Count - 1; i >= 0; i--)
+        {
+            if (Popped_enemies[i] == null)
+            {
+                Popped_enemies.RemoveAt(i);
+            }
+        }
+
+        while (Pop_limit > 0 && Popped_enemies.Count > Pop_limit)
+        {
+            Destroy(Popped_enemies[0]);
+            Popped_enemies.RemoveAt(0);
+        }
+    }
+
     public void Enemies_POP()
     {
         // Live copies move 0.5 deeper each time, wrapping to 0 once the depth passes 999.
@@ -97,7 +156,9 @@
             pos_z = 0;
         }
 
-        Instantiate(enemies[NO_E], new Vector3(transform.position.x, transform.position.y, pos_z += 0.5f), transform.rotation);
+        GameObject enemy = Instantiate(enemies[NO_E], new Vector3(transform.position.x, transform.position.y, pos_z += 0.5f), transform.rotation);
+        Popped_enemies.Add(enemy);
+        Popped_TRIM();
 
     }
 
